League fixture generation only works for divisions with an even number of teams. With an odd count the schedule has one round too few, the team in the first slot never sits out, some pairs meet twice and others never meet; a three-team division plays the same pair twice while the third team never plays. A season also cannot be played home and away.

Wanted: every pair meets exactly once per leg for any division size, with byes for odd sizes. Home matches should be spread evenly, and a scheduler should optionally accept several legs, with each return leg reversing the venues. The reported last fixture date must cover every division, because the season end is taken from it.

The scheduler builds one leg per division in GetFixturesSet using the circle method written as list surgery. Index 0 stays fixed, and after each round the entries at matchesPerSet and matchesPerSet - 1 move to position 1 and to the end. For an even count this works. With six teams A to F, I get five rounds in which every pair appears exactly once. With an odd count it does not. amountOfSets is amountOfTeams - 1 and matchesPerSet is amountOfTeams / 2, so five teams give four rounds of two matches. The slot at the last index is left out of the pairing and the rotation runs as if the count were even. Tracing [A,B,C,D,E] gives A-C and B-D, then A-D and C-E, then A-E and D-B, then A-B and E-C. B and D meet twice, B never meets C or E, and A plays every round. The doc comment claims the last index simply gets a bye, but the rotation breaks that.

Small divisions are worse. For three teams the rotation is skipped because teams.Count() is below 4, and two rounds are produced. Shuffled as [A,B,C], round 0 pairs A with B and swaps the venue, and round 1 pairs A with B again. C never plays. One team gives zero rounds, which is correct, and two teams give one round.

The standard fix is to pad an odd list with an empty slot. Then amountOfTeams becomes even, the proven rotation applies unchanged, and whoever faces the empty slot has a bye. I use null for that slot and skip any pairing that contains it. Five teams become six slots, giving five rounds of up to three pairings, two of them real each round. Every real pair meets once and each team has exactly one bye. I drop a per-team bye table or a separate odd-count algorithm, since the rotation is already right for even sizes. The rotation guard becomes amountOfTeams >= 4 so that three teams, padded to four, also rotate. The list is copied with new List<Team>(teams.Shuffle()) before the null is appended. Shuffle probably returns a fresh list, but if it shuffles in place, the padding would otherwise leak into division.Teams. A division with fewer than two teams returns an empty leg before any padding. Otherwise a lone team would get one empty round and push the season dates forward.

Byes break the venue rule. The current rule swaps home and away for the index 0 pairing on even rounds so that the anchor alternates. With three teams padded to [A,B,C,null], A plays in rounds 0 and 2 and sits out round 1. Both of its matches fall on even rounds, so A is away twice. I keep that swap as the default and add a count of home matches per team within the leg. If the team listed as away has hosted fewer matches than the team listed as home, the two are exchanged. Ties keep the default orientation. For three teams this gives C home to A in round 0. In round 1 C has one home match and B has none, so B hosts C. In round 2 the default swap makes B host A, but A has zero home matches against B's one, so A hosts B. Each team hosts once and has one bye. For four teams the balance check never overrides the default, because it finds no strictly smaller count where it would matter. The result stays C-A, B-D, A-D, C-B, B-A, D-C, so four-team divisions keep the same home counts as before. The comment on the anchor swap must now say that it is only the default.

The second gap is legs. iterations is fixed at 1, and if it were raised, each pass would call GetFixturesSet again with a new shuffle. A pair could then meet in consecutive weeks with the same team at home both times. Also, the same Fixture objects cannot go to division.AddFixture and the calendar twice, because each fixture probably carries its own result. I keep the two-argument constructor, which chains to a new constructor taking legs, so the call site building the season from save.Calendar and the division list compiles and behaves as before. A legs value below one throws ArgumentOutOfRangeException. A season with no leg makes no sense, and the check only applies to the new overload.

SheduleFixtures now builds and shuffles one leg per division. Every leg replays those rounds in the same order, so two teams always meet exactly one leg apart. Leg 0 uses the generated fixtures directly. Later legs go through CopyRound, which creates new Fixture objects and swaps HomeTeam and AwayTeam on every second leg. With two legs, every pair meets once at each venue, and the home counts of the first leg mirror in the second. With one leg the shuffle and the order of fixtures are exactly what the old single iteration produced, apart from the odd-count fix.

The third point is LastFixtureDate. Today it is overwritten inside the division loop, so it ends on the final round of the last division in the list. The season creator adds one day to it to find what follows the season. With a six-team division first and a four-team division second, the first has five rounds and the second three. Both start on the same Saturday. The old value is that date plus 14 days, although the first division still plays on plus 21 and plus 28. I reset the property to DateTime.MinValue at the start of SheduleFixtures and only raise it when a round date is later. The new value is plus 28. When all divisions have the same number of rounds the value is unchanged. The reset also stops a second call from carrying over an older date.

The start date logic stays as it is. daysUntilNextSunday and matchDay still decide the first Saturday, and each round still advances matchDate by seven days. Odd divisions now take one more week than before, five rounds instead of four for five teams, which the maximum then reflects.

Edge cases. Zero or one team produces no rounds and leaves LastFixtureDate at its reset value, which matches the old default when no division has rounds. Two teams give one round with no rotation, and with more legs they meet weekly with alternating venues, since there is no other opponent. The null slot is removed in the rotation through List.Remove, and there is only ever one null, so the first match is the right one. The null is also never used as a dictionary key, because bye pairings are skipped before the home counts are read.

Tests should check several sizes, including one, two, three, four, five, six and seven teams, and for larger legs. Each unordered pair should appear exactly legs times. No team should appear twice in a round, odd sizes should have n rounds and even sizes n - 1 per leg, and each team should have one bye per leg when n is odd. Within a leg every team's home count should differ from its away count by at most one. Across two legs every pair should have one match at each venue. A test with divisions of different sizes should check that LastFixtureDate equals the last round of the longest division.

The class summary and the GetFixturesSet summary both describe behaviour that changes, so both are rewritten. The comments on the iteration loop and on LastFixtureDate are replaced, because they describe per-iteration shuffling and per-division overwriting, which no longer happen.

@@ -8,15 +8,29 @@
 namespace Assets.Scripts.Models.Calendar
 {
     /// <summary>
-    /// Schedules a round robin for each division, one round per week on the match day.
+    /// Schedules a round robin for each division, one round per week on the match day. Every pair
+    /// of teams meets once per leg; with more than one leg, every second leg reverses the venues.
     /// </summary>
     public class LeagueFixtureScheduler
     {
 
         public LeagueFixtureScheduler(Calendar calendar, List<Division> divisions)
+            : this(calendar, divisions, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a scheduler in which every pair of teams meets <paramref name="legs"/> times.
+        /// </summary>
+        public LeagueFixtureScheduler(Calendar calendar, List<Division> divisions, int legs)
+        {
+            if (legs < 1)
+            {
+                throw new ArgumentOutOfRangeException("legs", "A season needs at least one leg.");
+            }
             this.calendar = calendar;
             this.divisions = divisions;
+            this.iterations = legs;
         }
 
         public DateTime LastFixtureDate { get; private set; }
@@ -29,15 +43,21 @@
 
         public void SheduleFixtures()
         {
+            LastFixtureDate = DateTime.MinValue;
             foreach (Division division in divisions)
             {
                 List<List<Fixture>> sets = new List<List<Fixture>>();
+                List<List<Fixture>> firstLeg = GetFixturesSet(division).Shuffle();
 
                 for (int i = 0; i < iterations; i++)
                 {
-                    // Each iteration adds one full set of rounds in shuffled order. With one
-                    // iteration every pair meets once.
-                    sets.AddRange(GetFixturesSet(division).Shuffle());
+                    // Every leg replays the shuffled rounds of the first leg in the same order, so
+                    // each pair meets once per leg and a whole leg apart. Later legs get fresh
+                    // fixtures, and every second leg swaps home and away.
+                    foreach (List<Fixture> round in firstLeg)
+                    {
+                        sets.Add(i == 0 ? round : CopyRound(round, i % 2 == 1));
+                    }
                 }
 
                 // E.g. on a Wednesday (3) this is 4, and adding Saturday (6) lands 10 days ahead
@@ -60,26 +80,49 @@
                         evt.SetCalendarEventArgs(f);
                         calendar.AddEvent(evt);
                     }
-                    // Overwritten per division, so it ends as the last round date of the final
-                    // division.
-                    LastFixtureDate = matchDate; //Keep track of the date
+                    // Keeps the latest round date over all divisions, so it marks the end of the
+                    // season even when divisions have different numbers of rounds.
+                    if (matchDate > LastFixtureDate)
+                    {
+                        LastFixtureDate = matchDate; //Keep track of the date
+                    }
                     matchDate = matchDate.AddDays(7);
                 }
             }
         }
 
         /// <summary>
-        /// n teams give n-1 rounds of n/2 matches. With an odd count, the team at the last index
-        /// gets no match in that round.
+        /// Builds one leg in which every pair of teams meets exactly once. n teams give n-1 rounds
+        /// of n/2 matches when n is even. With an odd count an empty slot is added, giving n rounds
+        /// in which the team drawn against the empty slot has a bye.
         /// </summary>
         private List<List<Fixture>> GetFixturesSet(Division division)
         {
             List<List<Fixture>> sets = new List<List<Fixture>>();
             var teams = division.Teams;
-            int amountOfTeams = teams.Count;
+            List<Team> shuffledTeams = new List<Team>(teams.Shuffle());
+            if (shuffledTeams.Count < 2)
+            {
+                return sets;
+            }
+            if (shuffledTeams.Count % 2 == 1)
+            {
+                // The null slot stands for the bye and rotates like a team.
+                shuffledTeams.Add(null);
+            }
+            int amountOfTeams = shuffledTeams.Count;
             int amountOfSets = amountOfTeams - 1;
             int matchesPerSet = amountOfTeams / 2;
-            List<Team> shuffledTeams = teams.Shuffle();
+
+            // Home matches so far in this leg, used to keep the venues balanced.
+            Dictionary<Team, int> homeGames = new Dictionary<Team, int>();
+            foreach (Team team in shuffledTeams)
+            {
+                if (team != null)
+                {
+                    homeGames[team] = 0;
+                }
+            }
 
             for (int i = 0; i < amountOfSets; i++)
             {
@@ -90,8 +133,14 @@
                     Team homeTeam = shuffledTeams[j];
                     Team awayTeam = shuffledTeams[j + matchesPerSet];
 
-                    // Swaps home and away for the team at index 0 on every other round, so its
-                    // venue alternates.
+                    // The team drawn against the empty slot has a bye this round.
+                    if (homeTeam == null || awayTeam == null)
+                    {
+                        continue;
+                    }
+
+                    // By default the team at index 0 swaps venue on every other round. The
+                    // balance check below can override this, since byes break the alternation.
                     if ((j == 0) & (i % 2 == 0))
                     {
                         Team temp = homeTeam;
@@ -99,10 +148,19 @@
                         awayTeam = temp;
                     }
 
+                    // The team that has hosted fewer matches so far in this leg plays at home.
+                    if (homeGames[awayTeam] < homeGames[homeTeam])
+                    {
+                        Team temp = homeTeam;
+                        homeTeam = awayTeam;
+                        awayTeam = temp;
+                    }
+                    homeGames[homeTeam]++;
+
                     set.Add(new Fixture() { HomeTeam = homeTeam, AwayTeam = awayTeam });
                 }
                 //Rotate the teams for the next set
-                if (teams.Count() >= 4)
+                if (amountOfTeams >= 4)
                 {
                     Team bottomTeamThisSet = shuffledTeams[matchesPerSet];
                     Team lastTeamThisSet = shuffledTeams[matchesPerSet - 1];
@@ -114,5 +172,25 @@
             }
             return sets;
         }
+
+        /// <summary>
+        /// Copies a round with new fixtures for a later leg, optionally swapping home and away.
+        /// </summary>
+        private List<Fixture> CopyRound(List<Fixture> round, bool reverseVenues)
+        {
+            List<Fixture> copy = new List<Fixture>();
+            foreach (Fixture f in round)
+            {
+                if (reverseVenues)
+                {
+                    copy.Add(new Fixture() { HomeTeam = f.AwayTeam, AwayTeam = f.HomeTeam });
+                }
+                else
+                {
+                    copy.Add(new Fixture() { HomeTeam = f.HomeTeam, AwayTeam = f.AwayTeam });
+                }
+            }
+            return copy;
+        }
     }
 }
